The conventions every member of VideoCapXClass must follow are explained twice, once in the file header and again in the comment on CopyFrame. The class also repeats interfaces that VideoCapX already brings in. Each rule should live in one place, with no change in behaviour.

The header comment explains that VideoCapXClass has no managed code, that every member is an extern InternalCall forwarded to the COM object, and what PreserveSig and DispId do. The summary on CopyFrame then repeats most of this: extern with no body, InternalCall routing, PreserveSig keeping HRESULTs from becoming exceptions. It adds the maintenance rule about new members and their DispIds, and only then says something specific to CopyFrame, its bool return. A reader looking for the rules has two overlapping places to check. Anyone editing one of them can let the two drift apart. The rule for new members also sits on one method's doc comment, which is an odd home for a class-wide convention.

The class declaration lists _DVideoCapX, VideoCapX and _DVideoCapXEvents_Event. VideoCapX is declared as deriving from _DVideoCapX and _DVideoCapXEvents_Event, so naming VideoCapX alone already makes the class implement all three. The C# compiler records the inherited interfaces in the class's metadata either way. So `new VideoCapXClass() is _DVideoCapX` is true today and stays true, and a cast to _DVideoCapXEvents_Event still succeeds. Every public virtual extern member still satisfies the same interface members.

I consolidate everything into the header, because it already describes the class as a whole. The header takes the HRESULT remark, the rule that a member added later needs the same MethodImpl options and a DispId equal to the control's own identifier, and a note that the class names only VideoCapX because that interface derives from the other two. The CopyFrame summary shrinks to its bool remark: a VARIANT_BOOL return turns any nonzero value into true. That sentence is really about CopyFrame and stays next to it.

No attribute, DispId, GUID or signature changes, so late-bound and early-bound calls reach the same native members as before. A test worth keeping checks that VideoCapXClass is still assignable to _DVideoCapX, VideoCapX and _DVideoCapXEvents_Event through reflection. It should also check that CopyFrame still carries DispId 45.

@@ -3,9 +3,13 @@
  * C# code can create it and call its automation methods. The VideoCapX interface is tied to
  * VideoCapXClass by its CoClass attribute, so writing new VideoCapX() makes the runtime create the
  * COM object registered under the class GUID and wrap it. VideoCapXClass has no managed code:
- * every member is an extern InternalCall that the runtime forwards to that COM object. PreserveSig
- * keeps each declared return type as the native return value, and DispId supplies the identifier
- * used by late-bound IDispatch calls. Events come from the source interface named in
+ * every member is an extern InternalCall that the runtime forwards to that COM object, and
+ * PreserveSig keeps each declared return type as the native return value, so no HRESULT is turned
+ * into an exception here. DispId supplies the identifier used by late-bound IDispatch calls. A
+ * member added later needs the same pair of MethodImpl options, and its DispId must equal the
+ * control's own dispatch identifier, or late-bound calls reach another member or fail. The class
+ * names only VideoCapX as its interface, which already derives from _DVideoCapX and
+ * _DVideoCapXEvents_Event. Events come from the source interface named in
  * ComSourceInterfaces, whose string is a null-delimited list ended by a double null, with the
  * hidden _DVideoCapXEvents_Event as the managed event side.
  */
@@ -45,15 +49,11 @@
 	[ComSourceInterfaces("VIDEOCAPXLib._DVideoCapXEvents\0\0")]
 	[Guid("912FB007-DD9A-11D3-BD8D-DAAFCB8D9378")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class VideoCapXClass : _DVideoCapX, VideoCapX, _DVideoCapXEvents_Event
+	public class VideoCapXClass : VideoCapX
 	{
 		/// <summary>
-		/// Every member of this class is declared the same way: extern with no body, InternalCall
-		/// so the runtime routes the call to the COM object, and PreserveSig so no HRESULT is
-		/// turned into an exception here. A member added later needs the same pair of attributes,
-		/// and its DispId must equal the control's own dispatch identifier, or late-bound calls
-		/// reach another member or fail. A bool return marshals by default as a VARIANT_BOOL in COM
-		/// interop, so any nonzero value arrives as true.
+		/// A bool return marshals by default as a VARIANT_BOOL in COM interop, so any nonzero
+		/// value arrives as true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)]
 		public virtual extern bool CopyFrame();
